Clearing a status label should also take down the hint that belongs to it. Today ClearInfo empties the text and resets the colour, but a success, failure or information hint that is still up stays beside the blank label and goes on stating a result that no longer applies. Writing a second message has a similar gap: nothing withdraws the first hint. We want a label to have at most one status hint, replaced by the next message, gone after ClearInfo and released with the label. Signatures, texts, titles and colours stay as they are.

The three write methods all do the same two things. They set the label's text and colour, and then, inside a try with an empty catch, they build a ToolTipController, fill a ToolTipControllerShowEventArgs and call ShowHint for the label. ClearInfo is meant to be the counterpart, but it undoes only the first half: it sets the text to an empty string and the colour to black, and its own comment says that a hint already showing is not touched.

The cause is ownership. The controller is a local variable in each write method, and the comment in WriteSuccInfo says outright that it is not kept. Once the method returns, nothing in this class holds a reference to the object that put the hint on screen. ClearInfo could not hide the hint even if it wanted to, because it has no controller to ask. So the need is first to remember which controller serves which label, and then to use it.

Take a label that gets WriteSuccInfo with the text "保存完成" and, a moment later, ClearInfo. Under the present lines the label turns dark green with that text and a hint titled "成功" appears. After ClearInfo the label is empty and black, while the hint still says "保存完成" until the controller takes it down on its own account. Under the new lines the label ends up the same, empty and black, and ClearInfo also calls HideHint on the controller that showed the hint, so both parts of the message go together.

The second case is two messages in a row. WriteFailedInfo with "连接失败" followed by WriteSuccInfo with "连接成功" creates two separate controllers today, and the second knows nothing of the first. Probably both hints can be up at once next to the same label, one titled "失败" and one "成功". With one controller per label, the second call hides whatever the first put up and then shows its own, so only "成功" remains.

For the bookkeeping I want a map from label to controller that does not itself keep labels alive. These are extension methods on a static class, so a plain static dictionary would hold every label ever written to until someone removed it. ConditionalWeakTable fits: its keys are weak, it copes with a value that refers back to its own key, which a controller that has shown a hint for a label may well do, and it lives in System.Runtime.CompilerServices, the namespace that already supplies the MethodImpl attribute here.

The obvious shortcut would be a single static controller for everything. I don't want that, because it would tie unrelated labels together: clearing one label, or writing to it, would take down the hint of another. At present each message has its own controller, so hints on different labels are independent, and that should remain true. Keying by label keeps the independence and removes only the overlap within a single label.

Another route is to stash the controller on the label, for instance in its Tag property or its own tooltip controller setting. Both belong to whoever designs the form, and a helper that writes to them could overwrite something the form relies on. A table private to this class interferes with nothing and needs no agreement with callers.

Once a controller outlives the call, somebody has to dispose of it. The natural moment is when the label is disposed, so the creation step subscribes to the label's Disposed event, removes the table entry and disposes the controller. Because GetValue runs the creation callback only when there is no entry yet, the subscription happens once per label in ordinary use on the UI thread, however many messages are written.

Removing the entry before disposing matters for one odd case. If some late callback writes to a label that has already been disposed, the table must not hand back a dead controller. With the entry gone, such a call gets a fresh controller, which is what every call gets today, and if ShowHint then fails, the empty catch swallows it as it does now. The text and colour are set before any of this, so they survive such a failure.

The hint code is the same in all three writers apart from the title and the text it shows. Since each of them now has to go through the table and hide the earlier hint first, I would rather have that sequence once than three times. A private helper takes the label, the title and the hint text and fills in the same values as today: the default tooltip type, rounded corners and a radius of 6. The titles stay "成功", "失败" and "信息", and WriteTipInfo still passes its separate hint argument, not the label text.

Inside that helper I call HideHint before ShowHint and don't rely on ShowHint to replace a visible hint on a reused controller. I am not certain how the control treats a second request while the first hint is up, particularly when both carry identical text, and hiding first makes the order explicit. When nothing is showing, HideHint should simply have nothing to do.

ClearInfo gets the matching step after the text and colour are reset. It uses TryGetValue, not GetValue, so clearing a label that never showed a message creates neither a controller nor a Disposed subscription. Forms probably call ClearInfo on untouched labels at start-up, and that should stay cheap. The hide step has its own empty catch, in keeping with how showing is treated: trouble with a hint must not turn a harmless reset into an exception.

For callers nothing changes in the signatures, so existing calls compile as before. What they will notice is that ClearInfo now closes the hint, that a new message replaces the previous hint on the same label, and that a hint does not outlast its label. A form that writes a message and clears it straight away would lose the hint almost at once; that follows directly from what is wanted, but such call sites still have to be checked. Two comments also become untrue, the one in ClearInfo and the summary of the reset at the top, and both need new wording.

A test should pin the visible contract on a form that is actually shown. Write a success message, clear it, and check that the text is empty, the colour is black and no hint is visible. Write a failure and then a success to one label and check that a single hint titled "成功" remains. Write to two labels, clear one, and check that the other keeps its hint. Lastly, clear a label that was never written to, and write to a label again after disposing of it, expecting no exception from the hint step in either case.

@@ -1,8 +1,9 @@
 /*
  * Status helpers for DevExpress LabelControl. Three of them write a message in green, red or blue
  * and pop a rounded hint next to the label, titled for success, failure or information. One resets
- * text and colour, and one keeps the text vertically centred by recomputing the top margin.
- * Showing the hint sits inside an empty catch, so a failure there does not undo the text and
+ * text and colour and takes the label's hint down, and one keeps the text vertically centred by
+ * recomputing the top margin.
+ * Showing and hiding it sit inside empty catches, so a failure there does not undo the text and
  * colour already set.
  */
 using DevExpress.Utils;
@@ -14,6 +15,11 @@
 {
     public static class LabelControlExtensions
     {
+        // Holds one hint controller per label, so that a hint can still be reached after the call
+        // that showed it. The keys are weak and do not keep a label alive.
+        private static readonly ConditionalWeakTable<LabelControl, ToolTipController> hintControllers_ =
+            new ConditionalWeakTable<LabelControl, ToolTipController>();
+
         /// <summary>
         /// 显示成功的内容
         /// </summary>
@@ -24,21 +30,7 @@
         {
             label.Text = text;
             label.ForeColor = System.Drawing.Color.DarkGreen;
-            try
-            {
-                // A new ToolTipController is created on every call and not kept, so each message
-                // shows its hint through a controller of its own.
-                ToolTipController controller_ = new ToolTipController();
-
-                ToolTipControllerShowEventArgs args = new ToolTipControllerShowEventArgs();
-                args.ToolTipType = ToolTipType.Default;
-                args.Title = "成功";
-                args.ToolTip = text;
-                args.Rounded = true;
-                args.RoundRadius = 6;
-                controller_.ShowHint(args, label);
-            }
-            catch { }
+            ShowStatusHint(label, "成功", text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,20 +48,7 @@
         {
             label.Text = text;
             label.ForeColor = System.Drawing.Color.DarkRed;
-            try
-            {
-                ToolTipController controller_ = new ToolTipController();
-
-                ToolTipControllerShowEventArgs args = new ToolTipControllerShowEventArgs();
-                args.ToolTipType = ToolTipType.Default;
-                args.Title = "失败";
-                args.ToolTip = text;
-                args.Rounded = true;
-                args.RoundRadius = 6;
-
-                controller_.ShowHint(args, label);
-            }
-            catch { }
+            ShowStatusHint(label, "失败", text);
         }
 
         /// <summary>
@@ -84,21 +63,7 @@
             // The label shows text while the hint shows hint, so the two texts can differ.
             label.Text = text;
             label.ForeColor = System.Drawing.Color.Blue;
-
-            try
-            {
-                ToolTipController controller_ = new ToolTipController();
-
-                ToolTipControllerShowEventArgs args = new ToolTipControllerShowEventArgs();
-                args.ToolTipType = ToolTipType.Default;
-                args.Title = "信息";
-                args.ToolTip = hint;
-                args.Rounded = true;
-                args.RoundRadius = 6;
-                controller_.ShowHint(args, label);
-            }
-            catch { }
-
+            ShowStatusHint(label, "信息", hint);
         }
 
         /// <summary>
@@ -108,10 +73,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClearInfo(this LabelControl label)
         {
-            // Only the text and colour are reset; a hint that is already showing is not touched
-            // here.
+            // The text and colour are reset first; then a hint of this label that is still showing
+            // is taken down.
             label.Text = "";
             label.ForeColor = System.Drawing.Color.Black;
+            HideStatusHint(label);
+        }
+
+        private static void ShowStatusHint(LabelControl label, string title, string hint)
+        {
+            try
+            {
+                ToolTipController controller_ = hintControllers_.GetValue(label, CreateHintController);
+                // A label has one hint at a time: the earlier one goes before the new one comes.
+                controller_.HideHint();
+
+                ToolTipControllerShowEventArgs args = new ToolTipControllerShowEventArgs();
+                args.ToolTipType = ToolTipType.Default;
+                args.Title = title;
+                args.ToolTip = hint;
+                args.Rounded = true;
+                args.RoundRadius = 6;
+                controller_.ShowHint(args, label);
+            }
+            catch { }
+        }
+
+        private static void HideStatusHint(LabelControl label)
+        {
+            try
+            {
+                // A label that never showed a hint has no controller, and none is created for it.
+                if (hintControllers_.TryGetValue(label, out ToolTipController controller_))
+                    controller_.HideHint();
+            }
+            catch { }
+        }
+
+        private static ToolTipController CreateHintController(LabelControl label)
+        {
+            ToolTipController controller_ = new ToolTipController();
+            // The controller lives as long as its label and is released together with it.
+            label.Disposed += (sender, e) =>
+            {
+                hintControllers_.Remove(label);
+                controller_.Dispose();
+            };
+            return controller_;
         }
 
         /// <summary>
